When a logon attempt fails, the Windows logon screen often says nothing useful. A packing failure shows a reason, but missing credentials give no text and no icon, an unexpected error gives an icon without text, and a logon that Windows refuses gets no message from us. Every failed attempt should show its reason on that screen with an error icon, in the same words the bridge receives. Our window should not cover it, even when credentials are missing. An unexpected error should read "Login could not be completed" in both places. Successful logons must stay as they are.

GetSerialization gives up in four places, and they do not all tell Windows the same thing. With a missing user name, password or domain it reports "Credentials not provided" to the bridge but hands Windows an empty string and CPSI_NONE. The two packing failures hand over "Failed to pack credentials" with CPSI_ERROR. The ending for exceptions returns CPSI_ERROR with an empty string, so the user gets an icon with no explanation.

ReportResult has the same gap at a later stage. Its finally block always writes null text and CPSI_NONE, whatever the status was. Its own comment says this means the provider adds no status message. That is right for a logon that succeeds, but for a refused one the user is left with whatever Windows chooses to display, while the bridge is probably told something more specific.

The cause in GetSerialization is repetition. Each failure spells out the report, the response, the text and the icon for itself, and the copies have drifted apart. Filling in the two empty strings would close today's gap but leave four blocks free to drift again. I prefer one private ending that takes the message and does everything: log, report, hide the window, and set all four outputs. Each failure then comes down to one call that states only its reason.

I name that ending EndWithoutCredential and let it return S_OK, so the failing places can return its result directly. The out parameters go straight through, which means the compiler still checks that every path assigns them. The lambda for the background report captures the message string; C# does not let a lambda capture an out parameter, so the message has to arrive as an ordinary argument. The report stays on a SafeTask, because the reason given in the present comment, keeping the bridge call off the COM thread, still holds.

The window needs some thought. Both packing failures already call HideWindowForSystemDialog before they return, whereas the missing-credential path and the exception ending do not. A status text on the logon screen is of little use if our own window sits in front of it, so all four should yield in the same way. The cost is that a user with an incomplete entry sees the window go away and has to open it again. I accept that, since the response is CPGSR_NO_CREDENTIAL_FINISHED and this attempt is over in any case.

One consequence there has to be checked by hand. The bridge probably passes the incomplete report on to the window, and that window is now being hidden at about the same moment. The two run independently, so the order is not fixed. Since both carry the same words, either order leaves the user with the reason on the logon screen, but I want to see that reopening the window afterwards gives a sensible state.

The wording of the exception case has to change. "Ending GetSerialization with no credentials" is a line for a log, and it means nothing to someone standing at a locked machine. I use "Login could not be completed" for both the bridge and Windows, so the two never disagree. The old phrase survives as the start of the warning that the shared ending writes, followed by the message, so a search through the logs still finds it. The exception itself is logged in the catch block and does not go into the status text, because raw exception detail does not belong on a logon screen.

Take a user name of "operator", a filled password and an empty domain. Today the condition is true, the bridge gets "Credentials not provided", and Windows receives CPGSR_NO_CREDENTIAL_FINISHED with an empty text and CPSI_NONE. Afterwards the bridge gets the same message and Windows the same response, but the text is "Credentials not provided", the icon is CPSI_ERROR and the window is asked to hide. The serialization is default in both cases.

For ReportResult I move the null text and CPSI_NONE ahead of the try block and treat them as the starting values. After OnLoginResult has run, the status pair is mapped with GenericHelper.MapCPStatusToLoginResult, and any result other than LoginResult.Success gets its text from GenericHelper.MapLoginResultToMessage and the error icon. Reusing those helpers keeps the wording in one place, and I would rather not keep a second table of texts in this class. The finally block has to go, since it would overwrite the message with null again.

With ntsStatus -1073741715, which logs as C000006D, the present method returns null and CPSI_NONE. The new one maps the value, and as that is the standard logon failure status it should come out as something other than success, so Windows gets the mapped message and CPSI_ERROR. With ntsStatus 0 and ntsSubstatus 0 the mapping presumably gives LoginResult.Success, and the starting values stand, exactly as today.

I considered having OnLoginResult return its result so that ReportResult need not map the status again. That would mix what the method does for the bridge with what Windows is told, and it would need some extra value for the case where its own work fails. Mapping again in ReportResult is a small cost and keeps the status text independent of how the bridge side fares. If the mapping itself throws, the existing catch logs it, and the outputs still hold null and CPSI_NONE because the text is assigned before the icon. The method still returns S_OK on every path.

Supplying our own text for a refused logon probably replaces the message Windows would otherwise choose. That is the point of the change, but it means the mapped messages have to be good enough for statuses such as an expired password or a locked account. I take every non-success result as an error and do not try to carry over finer icon shades, because CPSI_ERROR is what the packing failures already use and a refused logon is no milder than those.

Callers are not affected. GKCP constructs the page with a bridge, disposes it and awaits DisconnectUser, and none of those signatures or results move. The interface methods keep their signatures too. The summary on GetSerialization does need rewording, because it separates the incomplete case from the failures that carry an icon, and that separation disappears. The comment in the unlock branch that contrasts the two goes away with the block it describes.

A test should call GetSerialization with each of the three credential parts empty in turn and pin down the response, the text "Credentials not provided" and CPSI_ERROR. A forced packing failure should still give "Failed to pack credentials" in both the unlock and the standard branch, and a forced exception should give "Login could not be completed", with the bridge receiving an equal message each time. For ReportResult, a success status has to yield null and CPSI_NONE, and a failure status the same text the helper gives for it. The hiding itself needs a real window, so I would check that by hand on a logon screen.

@@ -314,10 +314,10 @@
         }
 
         /// <summary>
-        /// There are four kinds of outcome. With no bridge or credential it returns NOT_FINISHED,
-        /// with an incomplete credential it returns NO_CREDENTIAL_FINISHED and a report, after
-        /// successful packing it returns RETURN_CREDENTIAL_FINISHED, and after a packing failure or
-        /// exception it returns NO_CREDENTIAL_FINISHED with an error icon. Every path returns S_OK.
+        /// There are three kinds of outcome. With no bridge or credential it returns NOT_FINISHED,
+        /// after successful packing it returns RETURN_CREDENTIAL_FINISHED, and after an incomplete
+        /// credential, a packing failure or an exception it returns NO_CREDENTIAL_FINISHED with an
+        /// error icon and the reason as status text. Every path returns S_OK.
         /// </summary>
         public int GetSerialization(out _CREDENTIAL_PROVIDER_GET_SERIALIZATION_RESPONSE pcpgsr,
             out _CREDENTIAL_PROVIDER_CREDENTIAL_SERIALIZATION pcpcs, out string ppszOptionalStatusText,
@@ -355,18 +355,8 @@
                 // empty domain still takes this path and is reported as incomplete.
                 if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(domain))
                 {
-                    // The report runs on a SafeTask so the bridge call stays off this COM thread.
-                    // The result goes back to Windows without waiting for it.
-                    SafeTask.Run(() =>
-                    {
-                        ReportIncompleteLoginToBridge("Credentials not provided", GateKeeperStatusIcon.Error);
-                    });
-
-                    pcpgsr = _CREDENTIAL_PROVIDER_GET_SERIALIZATION_RESPONSE.CPGSR_NO_CREDENTIAL_FINISHED;
-                    pcpcs = default;
-                    ppszOptionalStatusText = string.Empty;
-                    pcpsiOptionalStatusIcon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_NONE;
-                    return HResultValues.S_OK;
+                    return EndWithoutCredential("Credentials not provided", out pcpgsr, out pcpcs,
+                        out ppszOptionalStatusText, out pcpsiOptionalStatusIcon);
                 }
 
                 // Only the unlock scenario uses the Kerberos packer. Every other Usage value falls
@@ -407,20 +397,8 @@
                         Marshal.FreeCoTaskMem(pPackedCredPtr);
                     }
 
-                    CPLogHelper.Warn("Failed to pack credentials");
-
-                    SafeTask.Run(() =>
-                    {
-                        ReportIncompleteLoginToBridge("Failed to pack credentials", GateKeeperStatusIcon.Error);
-                    });
-
-                    // On packing failure the window is hidden and Windows gets a status text and
-                    // an error icon, unlike the incomplete-credential path, which returns neither.
-                    HideWindowForSystemDialog("GetSerialization packing failure");
-                    pcpgsr = _CREDENTIAL_PROVIDER_GET_SERIALIZATION_RESPONSE.CPGSR_NO_CREDENTIAL_FINISHED;
-                    ppszOptionalStatusText = "Failed to pack credentials";
-                    pcpsiOptionalStatusIcon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR;
-                    return HResultValues.S_OK;
+                    return EndWithoutCredential("Failed to pack credentials", out pcpgsr, out pcpcs,
+                        out ppszOptionalStatusText, out pcpsiOptionalStatusIcon);
                 }
 
                 // Despite the log text, this path serves every scenario except workstation unlock.
@@ -448,18 +426,8 @@
                     Marshal.FreeCoTaskMem(pPackedCredPtr2);
                 }
 
-                CPLogHelper.Warn("Failed to pack credentials");
-
-                SafeTask.Run(() =>
-                {
-                    ReportIncompleteLoginToBridge("Failed to pack credentials", GateKeeperStatusIcon.Error);
-                });
-
-                HideWindowForSystemDialog("GetSerialization packing failure");
-                pcpgsr = _CREDENTIAL_PROVIDER_GET_SERIALIZATION_RESPONSE.CPGSR_NO_CREDENTIAL_FINISHED;
-                ppszOptionalStatusText = "Failed to pack credentials";
-                pcpsiOptionalStatusIcon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR;
-                return HResultValues.S_OK;
+                return EndWithoutCredential("Failed to pack credentials", out pcpgsr, out pcpcs,
+                    out ppszOptionalStatusText, out pcpsiOptionalStatusIcon);
             }
             catch (Exception ex)
             {
@@ -469,17 +437,33 @@
                 // Fall through to error handling below
             }
 
-            // Shared ending for exceptions: it reports Incomplete to the bridge and returns
-            // NO_CREDENTIAL_FINISHED with an error icon and empty text.
-            SafeTask.Run(() =>
-            {
-                ReportIncompleteLoginToBridge("Ending GetSerialization with no credentials", GateKeeperStatusIcon.Error);
-            });
-
-            CPLogHelper.Warn("Ending GetSerialization with no credentials");
+            // Only exceptions arrive here. Their details are in the log; the user gets a plain text.
+            return EndWithoutCredential("Login could not be completed", out pcpgsr, out pcpcs,
+                out ppszOptionalStatusText, out pcpsiOptionalStatusIcon);
+        }
+
+        /// <summary>
+        /// Common ending for every attempt that GetSerialization gives up on. The bridge and
+        /// Windows receive the same message, and the window is hidden so that it does not cover
+        /// the status text on the logon screen.
+        /// </summary>
+        private int EndWithoutCredential(string message,
+            out _CREDENTIAL_PROVIDER_GET_SERIALIZATION_RESPONSE pcpgsr,
+            out _CREDENTIAL_PROVIDER_CREDENTIAL_SERIALIZATION pcpcs,
+            out string ppszOptionalStatusText,
+            out _CREDENTIAL_PROVIDER_STATUS_ICON pcpsiOptionalStatusIcon)
+        {
+            CPLogHelper.Warn($"Ending GetSerialization with no credentials: {message}");
+
+            // The report runs on a SafeTask so the bridge call stays off this COM thread.
+            // The result goes back to Windows without waiting for it.
+            SafeTask.Run(() => { ReportIncompleteLoginToBridge(message, GateKeeperStatusIcon.Error); });
+
+            HideWindowForSystemDialog("GetSerialization failure::" + message);
+
             pcpgsr = _CREDENTIAL_PROVIDER_GET_SERIALIZATION_RESPONSE.CPGSR_NO_CREDENTIAL_FINISHED;
             pcpcs = default;
-            ppszOptionalStatusText = string.Empty;
+            ppszOptionalStatusText = message;
             pcpsiOptionalStatusIcon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR;
             return HResultValues.S_OK;
         }
@@ -491,24 +475,29 @@
         public int ReportResult(int ntsStatus, int ntsSubstatus, out string ppszOptionalStatusText,
             out _CREDENTIAL_PROVIDER_STATUS_ICON pcpsiOptionalStatusIcon)
         {
+            // Null text and CPSI_NONE mean this provider adds no status message of its own. They
+            // stand after a successful logon and when the status cannot be mapped.
+            ppszOptionalStatusText = null!;
+            pcpsiOptionalStatusIcon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_NONE;
+
             try
             {
                 CPLogHelper.Info($"ntsStatus::{ntsStatus:X}::ntsSubstatus::{ntsSubstatus:X}");
 
                 OnLoginResult((uint)ntsStatus, (uint)ntsSubstatus);
 
+                var loginResult = GenericHelper.MapCPStatusToLoginResult((uint)ntsStatus, (uint)ntsSubstatus);
+                if (loginResult is not LoginResult.Success)
+                {
+                    ppszOptionalStatusText = GenericHelper.MapLoginResultToMessage(loginResult);
+                    pcpsiOptionalStatusIcon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR;
+                }
+
                 return HResultValues.S_OK;
             }
             catch (Exception ex)
             {
                 CPLogHelper.Error($"ReportResult error: {ex}");
-            }
-            finally
-            {
-                // The finally block assigns the out parameters on both paths. Null text and
-                // CPSI_NONE mean this provider adds no status message of its own.
-                ppszOptionalStatusText = null!;
-                pcpsiOptionalStatusIcon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_NONE;
             }
 
             return HResultValues.S_OK;
